Rows in the clash list give no feedback when the pointer is over them. A row is either selected or plain, so in a dense list it is hard to see which clash a click will hit. Shade the row under the pointer, with a distinct shade for selected rows so the selection stays readable. Whoever owns a row should also be able to find out that the pointer has entered or left it, and ask whether it is there now. Rows are reused, so a row that gets hidden must never come back still shaded. Existing click and selection behaviour stays as it is.

The background of a row is decided in one place today. Refresh looks at pModel.selected and writes backBlue or Color.white straight into background.color, then shows or hides the highlight borders from the same flag. Nothing else is an input to that choice, so the row has exactly two looks, and both come from the model.

The view does know about pointer activity, but only as finished actions: clicks and double clicks on the DoubleClickButton, re-raised as onAreaClicked and onAreaDoubleClicked. There is no state for a pointer that is merely resting on the row. A user who aims at a row gets no confirmation until the click has already happened, and an owner that wants to react earlier has nothing to subscribe to.

The state belongs in the view, not in the model. Hover is a fact about where a piece of UI sits relative to the pointer, and it ends when that piece of UI moves or goes away, whereas selection is a fact about the clash. If I put a hover flag on ClashModel6, every row change would have to carry it over or clear it, and Refresh would need a round trip through the model for a purely visual effect. So the view keeps a private hovered flag and tells the owner when it flips.

For the input I use the standard Unity interfaces IPointerEnterHandler and IPointerExitHandler on the view itself. The event system passes enter and exit up through the parents of whatever was hit, so the component should receive them even when the raycast lands on a child. That relies on the button sitting at or below this object in the prefab, which is probably the case but still has to be checked there. Extending DoubleClickButton would also work, but it would push a row-specific concern into a shared control.

With two inputs, the colour choice can no longer sit inline in Refresh, because a pointer change must repaint the row without a refresh. I move it into ApplyBackground, which combines both flags into four fills: white and hoverGray for ordinary rows, backBlue and hoverBlue for selected ones. backBlue keeps its name and its 182, 216, 255 value. The two new colours are built with ColorsDef.FromInt in the same way and stay private, since nothing outside needs them.

ApplyBackground needs to know the selection, and reading model.selected at hover time is tempting. I prefer to copy the flag during Refresh. The highlight borders are set only in Refresh, so if the model's flag changed before the next refresh, a live read would paint the fill for one state while the borders still showed the other. A stored copy keeps them in step, and it also means a pointer event arriving before the first Refresh does not touch a null model.

Refresh deliberately leaves hovered alone. A click that selects a row probably leads to a refresh while the pointer is still on it, and the event system sends no second enter in that situation. Clearing the flag there would make the shade vanish on every click until the pointer left and came back. If the view is handed to another clash but stays under the pointer, keeping the flag is right as well, because the pointer really is over that row. If it is moved away instead, the exit should follow from the event system.

Hiding is different. An inactive object does not receive the exit event, so a row switched off under the pointer would keep hovered set and reappear shaded somewhere else. OnDisable therefore goes through the same path as a normal exit. One small gap remains: if a row is switched off and on again within one frame under a pointer that does not move, the event system may notice no change, and the row stays unshaded until the pointer leaves and returns. A missing shade for a moment is much less misleading than a stale one.

Both handlers and OnDisable funnel into SetHovered, which returns early when the value is unchanged. That keeps onAreaHoverChanged to real transitions: disabling a row that was not under the pointer raises nothing, and an exit arriving after a disable does not announce the end twice. The flag and the fill are updated before the event fires, so a subscriber that reads IsHovered or calls Refresh from its handler sees consistent state.

Ownership matters for the event. ClashModel6 calls Refresh on the view and attaches and detaches its two click handlers itself, so a new owner may subscribe while the pointer is already over the row and would miss the enter. That is why IsHovered is public: the owner can read it once after subscribing. In the other direction, an owner that detaches before the row is hidden will not hear the closing false, so it should treat giving up the view as the end of hover. ResetEvents clears the new event too, otherwise its promise to drop every subscriber would stop being true.

Taking an unselected row with the pointer on it: today Refresh sets Color.white and the row stays white wherever the pointer is. With the new code, entering sets hovered to true, paints 240, 244, 250 and raises the event with true. If the row then becomes selected and is refreshed, today it turns 182, 216, 255, whereas now it turns 160, 203, 250 with the borders visible, and drops back to 182, 216, 255 when the pointer leaves. With no pointer involved, both versions give the same white or backBlue fill.

For current callers nothing has to change. Refresh keeps its signature, the two click events are raised as before, and an owner that ignores the new event gets the shading for free. The one visual point to check in the prefab is whether the button applies its own tint to the same background image; if it does, the two effects would multiply and the tint should probably be switched off there.

A test should call OnPointerEnter and OnPointerExit directly and pin down the four fills, that a Refresh in between keeps the hover shade, and that a repeated enter raises the event only once. It should also deactivate a hovered row and check that the subscriber receives false, that IsHovered is false, and that the row comes back in its plain or selected colour. A last case should confirm that after ResetEvents a pointer change still repaints the row but reaches no earlier subscriber.

@@ -3,10 +3,13 @@
  * ClashModel6. It then shows either the legacy status block or the new status sprite, depending on
  * which clash item the model holds. Clicks and double clicks on the DoubleClickButton are
  * re-raised as plain events, which the model subscribes to while it owns this view.
+ * The view also tracks whether the pointer is over the row. It shades the background accordingly
+ * and raises an event on each change, so that an owner can react to it.
  */
 using ui6;
 using UnityEngine;
 using System;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using vim;
 using ui;
@@ -16,11 +19,15 @@
 
 namespace ui.clashgroup
 {
-    public class ClashView6 : MonoBehaviour
+    public class ClashView6 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         //background
 
         public static Color backBlue = ColorsDef.FromInt(182, 216, 255);
+
+        //background while the pointer is over the row: selected and ordinary rows
+        private static readonly Color hoverBlue = ColorsDef.FromInt(160, 203, 250);
+        private static readonly Color hoverGray = ColorsDef.FromInt(240, 244, 250);
 
         public RectTransform RectTransform;
         [SerializeField] private Image background;
@@ -42,7 +49,23 @@
         public event Action onAreaClicked;
         public event Action onAreaDoubleClicked;
 
+        /// <summary>
+        /// Raised with true when the pointer enters the row, and with false when it leaves or the
+        /// row is hidden under it.
+        /// </summary>
+        public event Action<bool> onAreaHoverChanged;
+
         ClashModel6 model;
+
+        // Selection as of the last Refresh, so that the fill always matches the borders.
+        bool selected;
+        bool hovered;
+
+        /// <summary>
+        /// Whether the pointer is over the row now. An owner that subscribes late can read this,
+        /// because the enter event may already have been raised.
+        /// </summary>
+        public bool IsHovered => hovered;
 
         /// <summary>
         /// Clears every subscriber at once, unlike the model's Release, which removes only its own
@@ -52,6 +75,7 @@
         {
             onAreaClicked = null;
             onAreaDoubleClicked = null;
+            onAreaHoverChanged = null;
         }
 
         void Awake()
@@ -64,11 +88,11 @@
         {
             model = pModel;
             this.label.text = model.caption;
-            // Selected rows get the light blue backBlue fill and visible highlight borders; other
-            // rows are white with the borders hidden.
-            if (pModel.selected)
-                background.color = backBlue;
-            else background.color = Color.white;
+            // Selected rows get a blue fill and visible highlight borders; other rows get a light
+            // fill with the borders hidden. The exact shade also depends on the pointer. The hover
+            // flag is kept here, since a row can be refreshed while the pointer is still over it.
+            selected = pModel.selected;
+            ApplyBackground();
 
             highlightBordersContainer.SetActive(pModel.selected);
 
@@ -127,6 +151,42 @@
         {
             onAreaDoubleClicked?.Invoke();
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        void OnDisable()
+        {
+            // An inactive object gets no exit event. Without this, a row hidden under the pointer
+            // would still be shaded when it is reused.
+            SetHovered(false);
+        }
         #endregion
+
+        void SetHovered(bool value)
+        {
+            // Only real transitions repaint the row and reach the subscribers.
+            if (hovered == value)
+                return;
+
+            hovered = value;
+            ApplyBackground();
+            onAreaHoverChanged?.Invoke(value);
+        }
+
+        void ApplyBackground()
+        {
+            if (selected)
+                background.color = hovered ? hoverBlue : backBlue;
+            else
+                background.color = hovered ? hoverGray : Color.white;
+        }
     }
 }
